The tick log cannot answer the questions it exists for. The message at the start of a tick says the timer was cancelled, no message says which tick it belongs to, and a tick whose subscriber throws is reported as having taken 0.0ms. When processing time is subtracted and subscribers outlast the period, nothing says the schedule is slipping. We want log output that identifies each tick, its real duration and how it ended, reports overruns and recovery, and gives the start settings and closing totals. Tick values, error delivery and the scheduling rules must stay as they are.

I start from what someone reading the debug log can learn about one tick today. The callback opens with "OnTimerCanceled", which is simply wrong, because at that point the timer has fired and nothing has been cancelled. The later messages, "Tick processing", "Tick processing done" and "Finished in", carry no index. Two neighbouring ticks therefore look the same, and I cannot match a message to the value that subscribers received.

The worst case is the failing tick. processingDuration starts at TimeSpan.Zero and is assigned only after ticks.OnNext returns. If an observer throws, control goes straight to the catch block, which logs just "Exception", and then the finally block prints the untouched zero. Take a first tick whose observer throws after 250 ms: the present lines give "Exception" and then "Finished in 0.0ms". That figure is false, and nothing mentions that the timer stays stopped, although the comment beside OnError says so.

The second gap is lag. With subtractProcessingTime on, the wait is the period minus the processing time, clamped at zero. With a period of 1000 ms and 1200 ms of processing, the log shows a reset to 00:00:00 and "Finished in 1200.0ms". A reader has to know the period and do the subtraction to see that the schedule has slipped by 200 ms. A run of such ticks is a sign that subscribers are too slow, and it deserves a message of its own.

To identify ticks I read tickIndex into a local at the top of the callback and leave ticks.OnNext(tickIndex++) alone, so the published sequence cannot change. The early read is safe because a tick increments the field before it re-arms the timer, and the next callback comes only after that. For a skipped tick the index is merely the one that was due, which is why the opening message says "is due" and does not claim it was published.

The local matters for another reason. The timer is re-armed inside the second lock, but the closing message is written in finally, after that lock is released. With a wait of zero the next tick can begin on another thread before this one writes its last line. Reading tickIndex or any shared status in finally could then describe the wrong tick. So index, outcome and processingDuration are all locals, and a short comment records why.

For the duration I put an inner try/finally around OnNext only and take the measurement in its finally. The alternative is to measure in the outer finally, but the re-arm calculation needs the value earlier, and an outer measurement would also include the locking and logging that follow. With the inner block, the 250 ms example gives "Tick #0 failed after 250.0ms of processing, timer is left stopped", followed by a closing message with outcome "failed" and the same 250.0ms. The exception still travels to the same catch and still reaches subscribers through OnError. One small side effect is that the duration no longer includes writing the "processing done" message, so a subtracted wait can differ by that sliver of time.

The outcome is a plain string chosen from constants, which costs nothing per tick when debug output is off. It begins as "skipped", becomes "published, timer not re-armed" once OnNext has returned, becomes "completed" after the second disposal check, and is overwritten with "failed" in the catch. If re-arming itself throws, the catch replaces "completed" before the closing message is written, so setting it slightly ahead of timer.Change is harmless. A disposal that happens during processing leaves the middle value in place, which is exactly what took place.

An overrun needs a careful definition. I count one only when subtractProcessingTime is set, the period is positive and processing is strictly longer than the period. Without subtraction the wait is always the full period, so slow subscribers break no schedule. A zero period would make every tick an overrun, which is noise. Processing of exactly 1000 ms against a 1000 ms period gives a zero wait but is still on time, so the strict comparison is right. The 1200 ms example as tick 4 reports that it overran the period of 1000ms by 200.0ms.

I also keep a streak, so that the first tick back within the period says how many overruns in a row came before it. Without that, the end of a slow stretch shows up only as an absence of messages. The streak is copied into a local before being reset, so the message does not depend on when the logger evaluates its delegate. I considered Warn for overruns, but here Warn is used only together with an exception, and a constantly slow subscriber would flood that level. Debug fits the rest of the tick messages.

The disposal message currently interpolates the timer object, which prints only its type name. Completed ticks, overruns and the longest processing time are far more useful there. Those totals are updated inside the second lock and read inside the disposal lock, both on gate, so they need no interlocked access. A tick still in progress at disposal is not included, nor is a failed one, and the wording "completed ticks" reflects that.

The initial message gets the due time, the period and whether processing time is subtracted. When the due time is zero, the description leaves it out, and the subtraction setting is not part of that text at all, yet overrun messages depend on it. The lambda uses the constructor parameters, so it does not matter that the period and subtractProcessingTime fields are assigned a little later.

A test with a capturing logger should pin down a few things: a throwing observer yields a non-zero duration and the outcome "failed" while OnError still arrives; a slow observer with subtraction yields an overrun message and a later fast tick yields the recovery message; the same slow observer without subtraction yields neither. It should also check that published values still run 0, 1, 2. Anything that matches the old message texts would need updating, and whether such a consumer exists still has to be checked.

@@ -31,6 +31,13 @@
         private long tickIndex;
         private Timer timer;
 
+        // Running totals for the diagnostic messages. They are read and written only under the
+        // gate.
+        private long completedTicks;
+        private long overrunTicks;
+        private long overrunStreak;
+        private TimeSpan longestProcessing;
+
         private readonly string timerName;
 
         public TickingObservable(string name, TimeSpan dueTime, TimeSpan period, bool subtractProcessingTime)
@@ -51,7 +58,8 @@
 
                 return $"[{nameSuffix} x={dueTime.TotalMilliseconds:F0}, d={period.TotalMilliseconds:F0}]";
             });
-            Log.Debug(() => $"[{this}] Initialized");
+            Log.Debug(() => $"[{this}] Initialized, due time: {dueTime.TotalMilliseconds:F0}ms, period: {period.TotalMilliseconds:F0}ms, " +
+                            $"subtract processing time: {subtractProcessingTime}");
 
             this.period = period;
             this.subtractProcessingTime = subtractProcessingTime;
@@ -63,7 +71,10 @@
                 Log.Debug(() => $"[{this}] Timer disposal requested");
                 lock (gate)
                 {
-                    Log.Debug(() => $"[{this}] Disposing timer: {timer}");
+                    // A tick that is still running is not in these totals, because it is counted
+                    // only after its observers have returned and the timer is found alive.
+                    Log.Debug(() => $"[{this}] Disposing timer, completed ticks: {completedTicks}, overruns: {overrunTicks}, " +
+                                    $"longest processing: {longestProcessing.TotalMilliseconds:F1}ms");
                     timer?.Dispose();
                     timer = null;
                 }
@@ -75,9 +86,13 @@
         private void onTimerTicked(object state)
         {
             var processingDuration = TimeSpan.Zero;
+            // The closing message in the finally block may run after the re-armed timer has already
+            // started the next tick, so the index and the outcome are kept in locals.
+            var index = tickIndex;
+            var outcome = "skipped";
             try
             {
-                Log.Debug(() => $"[{this}] OnTimerCanceled");
+                Log.Debug(() => $"[{this}] Timer fired, tick #{index} is due");
 
                 lock (gate)
                 {
@@ -94,11 +109,21 @@
                 }
 
                 var timestamp = Stopwatch.GetTimestamp();
-                Log.Debug(() => $"[{this}] Tick processing");
-                ticks.OnNext(tickIndex++);
-                Log.Debug(() => $"[{this}] Tick processing done");
+                Log.Debug(() => $"[{this}] Tick #{index} processing");
+                try
+                {
+                    ticks.OnNext(tickIndex++);
+                }
+                finally
+                {
+                    // Measured here so that a tick whose observer throws still reports the time it
+                    // really took.
+                    processingDuration = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency);
+                }
 
-                processingDuration = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency);
+                outcome = "published, timer not re-armed";
+                Log.Debug(() => $"[{this}] Tick #{index} processing done in {processingDuration.TotalMilliseconds:F1}ms");
+
                 lock (gate)
                 {
                     if (timer == null)
@@ -106,6 +131,30 @@
                         Log.Debug(() => $"[{this}] Timer was already disposed, skipping dueTime reset event");
                         return;
                     }
+
+                    outcome = "completed";
+                    completedTicks++;
+                    if (processingDuration > longestProcessing)
+                    {
+                        longestProcessing = processingDuration;
+                    }
+
+                    // Without subtraction the wait is always the full period, and a zero or negative
+                    // period has no schedule to miss, so neither case counts as an overrun.
+                    if (subtractProcessingTime && period > TimeSpan.Zero && processingDuration > period)
+                    {
+                        overrunTicks++;
+                        overrunStreak++;
+                        Log.Debug(() => $"[{this}] Tick #{index} overran the period of {period.TotalMilliseconds:F0}ms " +
+                                        $"by {(processingDuration - period).TotalMilliseconds:F1}ms, overruns in a row: {overrunStreak}");
+                    }
+                    else if (overrunStreak > 0)
+                    {
+                        var endedStreak = overrunStreak;
+                        overrunStreak = 0;
+                        Log.Debug(() => $"[{this}] Tick #{index} is back within the period, overruns in a row before it: {endedStreak}");
+                    }
+
                     // Example: a period of 1000 ms and 300 ms of processing give a 700 ms wait.
                     // With 1200 ms of processing the wait clamps to 0, so the next tick fires at
                     // once.
@@ -120,14 +169,17 @@
             }
             catch (Exception ex)
             {
-                Log.Warn(() => $"[{this}] Exception", ex);
+                outcome = "failed";
+                Log.Warn(() => $"[{this}] Tick #{index} failed after {processingDuration.TotalMilliseconds:F1}ms of processing, " +
+                               "timer is left stopped", ex);
                 // The error goes to subscribers. Because re-arming comes after OnNext, a throwing
                 // tick leaves the timer stopped.
                 ticks.OnError(ex);
             }
             finally
             {
-                Log.Debug(() => $"[{this}] Finished in {processingDuration.TotalMilliseconds:F1}ms");
+                Log.Debug(() => $"[{this}] Tick #{index} finished, outcome: {outcome}, " +
+                                $"processing took {processingDuration.TotalMilliseconds:F1}ms");
             }
         }
 
